A RoutineControl positive response keeps its routine identifier in two properties, and only GetData works out which one counts. Anyone matching a response to a routine number has to repeat that choice, and it is easy to pick the wrong property. Please offer the effective 16-bit identifier as a read-only RoutineIdentifierValue on the response, always agreeing with the payload. Existing properties and payload bytes must stay unchanged.

The response holds its identifier in RoutineIdentifier, an enum, and CustomRoutineIdentifier, a plain UInt16. The second one matters only when the first is RoutineIdentifiers.Custom. That rule exists in GetData as an if/else that fills payload[2] and payload[3], so the object can serialise the right number but has no way to tell a caller what that number is. Code that wants to compare a response with the routine it started has to know the rule and write it out again.

Both shortcuts fail quietly. Take RoutineIdentifier set to Custom and CustomRoutineIdentifier set to 0x1234: casting the enum gives whatever number Custom happens to have, while the payload carries 0x12 and 0x34. Now suppose RoutineIdentifier is a member whose number is 0xFF00 and CustomRoutineIdentifier still holds 0x1234: the payload carries 0xFF and 0x00, yet reading the custom property gives 0x1234. Nothing about the two auto-properties warns the reader. With RoutineIdentifierValue the first case reads 0x1234 and the second 0xFF00, and the payload bytes are the same as today in both.

I want the rule to exist once on the sending side, so GetData should take its two bytes from the new property instead of keeping its own branch. Leaving the if/else in place and adding a getter beside it would work at first, but then the promise that the value agrees with the payload would depend on two copies staying in step. The other route, making CustomRoutineIdentifier return the effective number in every case, is tempting because it needs no new name, but it changes what existing readers of that property get, so I leave it as it is.

I keep the property read-only. A setter would have to decide when a number maps to a named enum member and when it becomes Custom, which is a parsing question, and assigning the two existing properties already covers building a response. The getter computes on each call and stores nothing, so it follows any later assignment to either property. The name is new on the class only; I do not extend IRoutineControlPositiveResponse, since any other implementer would then have to supply it. The cost is that a caller holding only the interface needs the concrete type, which is what UDSFactory creates.

A test should pin down the custom case with 0x1234, expecting that value from the property and 0x12, 0x34 at offsets 2 and 3 of the payload. A second should use a named member while CustomRoutineIdentifier holds an unrelated number, and check that the unrelated number appears in neither place. It is also worth switching RoutineIdentifier from a named member to Custom on one instance and reading the property before and after, to show that it is not a snapshot.

@@ -45,6 +45,24 @@
         public UInt16 CustomRoutineIdentifier { get; set; }
 
         /// <summary>
+        /// Gets the routine identifier as it is carried in the payload. This is
+        /// <see cref="CustomRoutineIdentifier" /> if <see cref="RoutineIdentifier" /> is
+        /// set to Custom, and the numeric value of <see cref="RoutineIdentifier" /> otherwise.
+        /// </summary>
+        /// <value>
+        /// The effective 16-bit routine identifier.
+        /// </value>
+        public UInt16 RoutineIdentifierValue
+        {
+            get
+            {
+                return RoutineIdentifier != RoutineIdentifiers.Custom
+                    ? (UInt16)RoutineIdentifier
+                    : CustomRoutineIdentifier;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the routine information.
         /// </summary>
         /// <value>
@@ -76,16 +94,9 @@
             // No suppression bit is applied, since a positive response is never suppressed.
             payload[1] = (byte)RoutineControlType;
 
-            if (RoutineIdentifier != RoutineIdentifiers.Custom)
-            {
-                payload[2] = (byte)(((UInt16)RoutineIdentifier) >> 8);
-                payload[3] = (byte)(((UInt16)RoutineIdentifier) & 0xff);
-            }
-            else
-            {
-                payload[2] = (byte)(CustomRoutineIdentifier >> 8);
-                payload[3] = (byte)(CustomRoutineIdentifier & 0xff);
-            }
+            UInt16 identifier = RoutineIdentifierValue;
+            payload[2] = (byte)(identifier >> 8);
+            payload[3] = (byte)(identifier & 0xff);
             payload[4] = RoutineInfo;
 
             if (RoutineStatusRecord != null)
